A decorator can only be attached to a reference description if its type has a public parameterless constructor. A decorator that needs a setting or a collaborator at construction, such as a threshold or a writer, cannot be registered at all, and its author has to fall back on static state or settable properties. Let the caller decide how the decorator is built when binding it, while it still wraps the object produced by the bound description. Existing registrations must compile unchanged and resolve to the same objects. If the caller's construction yields nothing, resolution should fail with a clear message.

The two-type-argument `TranslateFor` wraps the bound description in a `DecoratorDescription`, and when an instance is needed that class first gets the decorated object through `ObjectFactory.InstanceFor`, then runs `new TDecorator()`, then calls `SetDecoratedInstance`. The decorated object therefore has its own way in, but nothing else does. The `new()` constraint stands on both the public method and the nested class, so the construction step is fixed at compile time and the caller has no say in it.

The need comes from that one expression. Take a decorator whose only constructor takes an `int` threshold. Today, naming it as `TDecorator` does not compile, because it fails the `new()` constraint. If its author adds an empty constructor to get past that, the value 200 that the caller wanted to give has no path to the object, since the description builds it alone at resolution time. With the new overload, the caller passes `() => new SlowCallDecorator(200)` as a third argument; on creation the decorated object is obtained, the delegate returns a decorator holding 200, and `SetDecoratedInstance` receives the decorated object just as before.

I choose a delegate over the alternatives that the code suggests. Asking the caller for a ready-made decorator would be simpler, but the description can be asked to create more than once, and one shared decorator would then have its decorated object replaced each time. An initialisation callback run after `new TDecorator()` would keep the constraint and so still shut out types with required constructor arguments. Handing the `IObjectProvider` to the delegate is tempting for decorators with resolved collaborators, but it would put that type in the public signature of this helper; a closure covers the present need, and this can be widened later.

I do not want two creation paths inside `DecoratorDescription`. The nested class loses its `new()` constraint and always creates through the delegate, and the existing overload simply supplies `() => new TDecorator()`. That overload keeps its own constraint and signature, so the program's existing binding of `IDomainsProvider` with `TracingDomainsProviderDecorator` compiles as written and still gets a decorator from its parameterless constructor. Dropping the constraint on the nested class assumes that `ObjectDescriptionBase` does not itself require `new()`; this is probably so, since it leaves creation to the overridden `CreateInstance`, but the build has to confirm it.

The null checks move into the new overload, because the old one now delegates to it. They run in the same order, `refDescription` before `bindedDescription`, with the same parameter names, so a wrong call to the old overload throws the same exception as today. The delegate is checked last. All three checks happen at binding time, before the `DecoratorDescription` constructor reads `decoratedDescription.Scope`.

A delegate brings one failure that `new TDecorator()` could not have: it may return null. Without care this would surface as a `NullReferenceException` on `SetDecoratedInstance`, which says little about the cause, so I throw an `InvalidOperationException` whose message names the factory. I keep the order of creation, decorated object first, so an error in the decorated description still appears before any decorator is built. The description cannot tell whether the delegate hands back the same object twice, so the remarks state that it must return a new decorator each time. The summary of the older overload also says now that it uses the parameterless constructor, which makes the choice between the two plain.

A test should bind a decorator without a parameterless constructor through a delegate, resolve the reference, and check both the constructor value and the decorated object. Another should bind by the older overload and find the same decorator type around the same decorated object. Two more cases are worth pinning down: a null delegate is refused at binding with the parameter name `createDecorator`, and a delegate that returns null raises `InvalidOperationException` only when the instance is created.

@@ -21,30 +21,53 @@
 
         /// <summary>
         /// Fait résoudre <paramref name="refDescription"/> par un <typeparamref name="TDecorator"/>
-        /// qui enveloppe l'objet décrit par <paramref name="bindedDescription"/>.
+        /// qui enveloppe l'objet décrit par <paramref name="bindedDescription"/> et se crée par son
+        /// constructeur sans paramètre.
         /// </summary>
         public static void TranslateFor<TContract, TDecorator>(RefObjectDescription<TContract> refDescription, IObjectDescription bindedDescription)
             where TContract : class
             where TDecorator : class, TContract, IDecorator<TContract>, new()
         {
-            if (refDescription == null) throw new ArgumentNullException("refDescription");
-            if (bindedDescription == null) throw new ArgumentNullException("bindedDescription");
-            refDescription.TranslateFor(new DecoratorDescription<TContract, TDecorator>(bindedDescription));
+            TranslateFor<TContract, TDecorator>(refDescription, bindedDescription, () => new TDecorator());
         }
 
         /// <summary>
-        /// Description d'un décorateur : crée l'objet décoré par sa description, puis le décorateur.
+        /// Fait résoudre <paramref name="refDescription"/> par un <typeparamref name="TDecorator"/>
+        /// créé par <paramref name="createDecorator"/>, qui enveloppe l'objet décrit par
+        /// <paramref name="bindedDescription"/>.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="createDecorator"/> est appelée à chaque création, une fois l'objet décoré
+        /// obtenu, et doit renvoyer chaque fois un nouveau décorateur.
+        /// </remarks>
+        public static void TranslateFor<TContract, TDecorator>(
+            RefObjectDescription<TContract> refDescription,
+            IObjectDescription bindedDescription,
+            Func<TDecorator> createDecorator)
+            where TContract : class
+            where TDecorator : class, TContract, IDecorator<TContract>
+        {
+            if (refDescription == null) throw new ArgumentNullException("refDescription");
+            if (bindedDescription == null) throw new ArgumentNullException("bindedDescription");
+            if (createDecorator == null) throw new ArgumentNullException("createDecorator");
+            refDescription.TranslateFor(new DecoratorDescription<TContract, TDecorator>(bindedDescription, createDecorator));
+        }
+
+        /// <summary>
+        /// Description d'un décorateur : crée l'objet décoré par sa description, puis le décorateur par sa fabrique.
         /// </summary>
         private sealed class DecoratorDescription<TContract, TDecorator> : ObjectDescriptionBase<TDecorator>
             where TContract : class
-            where TDecorator : class, TContract, IDecorator<TContract>, new()
+            where TDecorator : class, TContract, IDecorator<TContract>
         {
             private readonly IObjectDescription _decoratedDescription;
+            private readonly Func<TDecorator> _createDecorator;
 
-            public DecoratorDescription(IObjectDescription decoratedDescription)
+            public DecoratorDescription(IObjectDescription decoratedDescription, Func<TDecorator> createDecorator)
                 : base(decoratedDescription.Scope)
             {
                 _decoratedDescription = decoratedDescription;
+                _createDecorator = createDecorator;
             }
 
             protected override TDecorator CreateInstance()
@@ -55,7 +78,8 @@
             protected override TDecorator CreateInstance(IObjectProvider objectProvider)
             {
                 TContract decorated = (TContract)ObjectFactory.InstanceFor(_decoratedDescription, objectProvider);
-                TDecorator decorator = new TDecorator();
+                TDecorator decorator = _createDecorator();
+                if (decorator == null) throw new InvalidOperationException("La fabrique du décorateur n'a renvoyé aucun décorateur.");
                 decorator.SetDecoratedInstance(decorated);
                 return decorator;
             }
